Enum arguments from the page are meant to accept only a declared member name, with case mattering; anything else should be reported as the caller's argument error code. Today a numeric string such as "1" or "99", a comma list such as "A, B", or a name with surrounding spaces is accepted. Such input can yield undefined enum values or unintended members. Only exact declared names should pass.

toEnum first runs toString on the value, so anything that is not a string becomes an InvalidCastException. It then hands the name straight to Enum.Parse. The comment above it says undefined names throw ArgumentException, but Enum.Parse is more lenient than that. It accepts the decimal form of the underlying value, including values that no member declares. It accepts a comma-separated list and combines the members. It also trims surrounding white space. None of those cases throws, so parse never reaches its ArgumentException branch. ParseEnum then returns a value the page handler never expected, and TryParseEnum reports success instead of falling back to its default.

Take an enum with A = 0 and B = 1. Today "1" gives B and "99" gives (T)99, which is no member at all. "A, B" gives B, and " A" gives A. Only something like "a" or "C" throws. With the fix, all four of those inputs throw ArgumentException. ParseEnum then calls WebViewFatalError with codes.Argument and rethrows, and TryParseEnum returns false with the default. "A" and "B" still parse exactly as they do now.

I check the name with Enum.IsDefined(typeof(T), name) before calling Enum.Parse. When the argument is a string, IsDefined compares it against the declared names exactly and case-sensitively. That matches the intent stated in the comment. It rejects numbers, lists and padded names in one test, with no hand-written parsing. I considered a second option: parse first, then check the result with IsDefined on the enum value. That would still let "1" through as B, and "A, B" through as B. Checking the string itself is the direct way to require a name. I keep Enum.Parse after the check rather than looking the member up by hand, because for an exact declared name it returns the same value it does today.

The new failure is an ArgumentException, so parse routes it to the argument code that ParseEnum already passes. No new error code or catch branch is needed. If T were not an enum, IsDefined throws ArgumentException just as Enum.Parse does now, so that case behaves the same. A null value still fails in toString with InvalidCastException before the check runs. I also add a comment on ParseEnum saying exactly what codes.Argument now covers, and I update the Japanese comment on toEnum, which claims something stricter than the current code does.

A test should pin down several things. "A" and "B" still parse. "1", "99", "A, B", " A" and "a" each make ParseEnum report codes.Argument and throw ArgumentException. TryParseEnum on those same inputs returns false and yields the default. A non-string such as 1 still reports codes.InvalidCast. Callers that send proper names see no difference.

@@ -117,6 +117,8 @@
 		return parse(args, key, toString, codes.KeyNotFound, codes.InvalidCast, WebViewErrorCode.None, WebViewErrorCode.None, title);
 	}
 
+	// codes.Argument is reported for a string that is not exactly one declared name of T,
+	// including numeric strings, comma-separated lists and names with surrounding spaces.
 	protected T ParseEnum<T>(IDictionary<string, object> args, string key, ParseEnumErrorCodes codes, bool title = true) where T : struct
 	{
 		return parse(args, key, toEnum<T>, codes.KeyNotFound, codes.InvalidCast, WebViewErrorCode.None, codes.Argument, title);
@@ -242,11 +244,18 @@
 		throw new InvalidCastException();
 	}
 
-	// 大文字小文字を区別する. 未定義の名前は ArgumentException
+	// 大文字小文字を区別する. 宣言された名前と完全に一致しなければ ArgumentException
 	private static T toEnum<T>(object value) where T : struct
 	{
 		// A value that is not a string throws InvalidCastException here, before Enum.Parse runs.
 		string name = toString(value);
+		// Enum.Parse on its own also accepts "1" or "99" as underlying values, "A, B" as a
+		// combination and " A" with surrounding spaces, so undefined or unintended members would
+		// reach the page handlers. Only an exact declared name is let through.
+		if (!Enum.IsDefined(typeof(T), name))
+		{
+			throw new ArgumentException("undefined " + typeof(T).Name + " name: " + name);
+		}
 		return (T)Enum.Parse(typeof(T), name);
 	}
 
